Reading an art manifest succeeds even when parts of it are unusable, and nobody is told. A fractional version becomes 0, a missing hash becomes empty text, a bad size becomes -1, and a files value that is not an array looks exactly like an empty catalogue. Names that occur twice pass unnoticed too. After a successful read, callers should be able to learn what was replaced or repeated, in which row and under which key, in a form fit for a log line. What is read, what is written and when reading fails must all stay as today.

The reader of the manifest is deliberately lenient, and I want to keep that. Once the outer JSON object is there, TryParse fills in whatever it can and returns true. The trouble is that every fallback is silent. The version is taken only if it is a whole double within int range, and otherwise stays 0. The generatedAt value is taken only if it is a string. Each name, hash and url falls back to an empty string, and size falls back to -1.

The most serious case is the files key. The whole loop sits under a condition that the value is a List<object>, and nothing happens when that condition is false. A manifest whose files key is misspelt, absent, or holds an object therefore comes out with an empty list and a true result. That is the same outcome as a catalogue that honestly lists nothing.

The downloader shows why this matters. It walks the entries of its local manifest, and any name that the remote manifest does not find is removed from the local one. If the remote files value is unusable, no name is found, so every local entry qualifies for removal. The doc comment on TryParse already insists that a missing index and a crushed index are different things the caller must be able to tell apart. This case slips past that intention.

The obvious alternative is to return false for these inputs. I decide against it. It would turn manifests that are accepted today into hard failures, including ones with a single odd row among many good ones, and the null slot kept for a broken row shows that partial acceptance is intended. Whether a given fallback is tolerable depends on the caller, so the reader should report and the caller should judge.

The other candidate is to put the information into the error string while returning true. Callers rightly treat that string as the reason for a failure, and one string cannot carry a row and a key in a usable way. A list on the manifest itself leaves the signature of TryParse alone, so the existing calls compile and behave as they do now, and whoever cares can look at ReadProblems afterwards.

Each item in that list is a small immutable object holding a row, a key and a detail text. For the manifest's own keys the row is a named constant with value -1, because 0 is a real position. When a row is not an object at all there is no key to blame, so the key is empty. ToString gives a single line, because writing to a log is the most likely first use and each caller would otherwise invent its own wording.

The row needs a precise meaning. It is the position in the files array of the text, counted from 0. Right after parsing it also matches the index in the files list, since every item gets a slot, null or not. The downloader drops null slots from a manifest's list, and after that the two can diverge. I state this in the doc comment and do not try to renumber, because the position in the text is what someone repairing the manifest needs. To have the number at hand, the loop over the items becomes an indexed one.

Repeated names deserve a place in the same list. Two rows with the same name both land in files, and a lookup by name probably stops at the first, so the second is effectively unreachable. During the loop I keep a dictionary from name to the row where it was first met, compared ordinally, and report any later row against that first one. Both entries are still kept. Empty names stay out of this check, since two rows that both lack a name are already reported for lacking it, and calling them repeats would only add noise.

The first example is a manifest with version 3.5, no generatedAt, and an object under files. Today the result is true, with version 0, an empty generatedAt, an empty list and no further hint. With the new code those values are identical, and ReadProblems holds three items in this order: version is not a whole number that fits int, generatedAt is absent, and files is not an array. All three carry the row -1.

For the second, take version 3, a proper generatedAt, and three rows: a.png with its hash and url but size 12.5, then the bare number 7, then a complete a.png with size 10. Today the list has an entry with size -1, a null, and an entry with size 10. That stays the same. The problems now name row 0 with key size, row 1 with an empty key, and row 2 with key name and a detail pointing at files[0]. A fully valid manifest gives an empty list, never null.

The string and size checks move into two small helpers, so that the fallback and its report sit together and cannot drift apart. The conditions themselves carry over exactly: size must still be a double equal to its floor, at least 0 and at most 4.611686018427388E18. A third helper picks between saying that the key is absent and saying that its value is of the wrong kind, because those two lead to different repairs. A JSON null counts as present but unusable, provided the reader stores the key with a null value, as I expect it does.

Some things I leave unreported on purpose. A string that is present but empty is taken as given, for url as much as for name, because an empty url is a value that entries legitimately carry. Unknown extra keys are still ignored. One consequence is worth knowing: a size of -1 written out and read back is reported again, which is right, since the size is still unknown.

The list must not leak into anything stored. The backing field is marked NonSerialized on the serializable class, and it stays null until something is found, so the property falls back to an empty array. The writer is untouched and its output does not change. Clone carries the list over, because a copy that looked cleaner than its source would mislead. The items never change after construction, so copying the list alone is enough.

Tests should pin down both halves. The values from the two examples must equal what they are today, with true returned, and the problems must match in order, row and key. Beyond that I want a clean manifest with an empty list, a missing files key against one holding an empty array, names differing only in case that are not reported as repeats, and a clone whose list matches its source. Making the downloader refuse to remove local entries when files was unusable is the natural follow-up, but that decision belongs to the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the art-asset catalogue in memory as a list of entries (name, hash, size, url) and turns
  * it to and from JSON text. TryParse reads text through MiniJsonReader and keeps a slot for every
- * array item, with malformed ones stored as null, so positions match the source. Write emits a
+ * array item, with malformed ones stored as null, so positions match the source. Every value it
+ * had to replace with a fallback, and every repeated name, is listed in ReadProblems. Write emits a
  * fixed key order and layout and leaves null slots out. Find, Upsert and Remove all match names by
  * ordinal, case-sensitive comparison, and Clone gives a deep copy without null slots.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// The codec writes 1 when handed a null manifest. TryParse starts from 0 and overwrites
         /// that only with a whole number that fits in int, so a missing or fractional version reads
-        /// as 0.
+        /// as 0 and is listed in ReadProblems.
         /// </summary>
         public int version = 1;
         public string generatedAt = "";
@@ -32,6 +33,28 @@
         /// on them.
         /// </summary>
         public List<ArtFileEntry> files = new List<ArtFileEntry>();
+
+        // Not serialized: this describes one reading of the text, not the catalogue itself. Stays
+        // null until a reading finds something.
+        [NonSerialized]
+        private List<ArtManifestProblem> readProblems;
+
+        /// <summary>
+        /// 読み込みで既定値に置き換えた箇所と，重なった名前（見つけた順）。Write は書き出さない。
+        /// A manifest built in code has none, and later changes to files do not alter the list.
+        /// </summary>
+        public IReadOnlyList<ArtManifestProblem> ReadProblems =>
+            readProblems ?? (IReadOnlyList<ArtManifestProblem>)Array.Empty<ArtManifestProblem>();
+
+        internal void AddReadProblem(int row, string key, string detail)
+        {
+            if (readProblems == null)
+            {
+                readProblems = new List<ArtManifestProblem>();
+            }
+
+            readProblems.Add(new ArtManifestProblem(row, key, detail));
+        }
 
         /// <summary>名前で引く（大文字小文字は区別する）。</summary>
         public ArtFileEntry Find(string name)
@@ -102,6 +125,9 @@
             {
                 version = version,
                 generatedAt = generatedAt ?? "",
+                // The problems never change once made, so copying the list is enough. Their rows
+                // still mean positions in the text that was read, not in the copy.
+                readProblems = readProblems != null ? new List<ArtManifestProblem>(readProblems) : null,
                 files = new List<ArtFileEntry>(),
             };
             if (files != null)
@@ -134,6 +160,36 @@
         }
     }
 
+    /// <summary>目録の読み込みで見つけた難点ひとつ（作った後は変わらない）。</summary>
+    public sealed class ArtManifestProblem
+    {
+        /// <summary>The row value for a problem in the manifest's own keys, not in an entry.</summary>
+        public const int WholeManifest = -1;
+
+        /// <summary>
+        /// Position in the "files" array of the text that was read, counted from 0. It stops
+        /// matching the files list once null slots or entries are taken out of that list.
+        /// </summary>
+        public readonly int row;
+        /// <summary>The JSON key concerned; empty when the row itself is not an object.</summary>
+        public readonly string key;
+        public readonly string detail;
+
+        public ArtManifestProblem(int row, string key, string detail)
+        {
+            this.row = row;
+            this.key = key;
+            this.detail = detail;
+        }
+
+        /// <summary>記録に一行で出せる形にする（例：files[2] の size：項目がありません）。</summary>
+        public override string ToString()
+        {
+            var place = row == WholeManifest ? "目録" : "files[" + row.ToString(CultureInfo.InvariantCulture) + "]";
+            return place + (key.Length > 0 ? " の " + key : "") + "：" + detail;
+        }
+    }
+
     /// <summary>目録を JSON にする最小のコーデック（スクリプトが読むにも人が見るにも，
     /// 決まった並びで出す）。</summary>
     public static class ArtManifestCodec
@@ -141,6 +197,7 @@
         /// <summary>
         /// 文字列から目録を作る。壊れていたら false にして「空」を返しはしない
         /// （索引がない＝全部不足，と潰れた索引は別物なので，呼び手に区別させる）。
+        /// 一部だけ読めないときは true のまま既定値で埋め，その箇所を ReadProblems に残す。
         /// </summary>
         public static bool TryParse(string json, out ArtManifest manifest, out string error)
         {
@@ -178,56 +235,60 @@
             {
                 m.version = (int)dv;
             }
-
-            if (obj.TryGetValue("generatedAt", out var g) && g is string gs)
-            {
-                m.generatedAt = gs;
-            }
+            else
+            {
+                m.AddReadProblem(ArtManifestProblem.WholeManifest, "version",
+                    Misfit(obj, "version", "int に収まる整数ではありません"));
+            }
+
+            m.generatedAt = ReadString(obj, "generatedAt", m, ArtManifestProblem.WholeManifest);
 
             if (obj.TryGetValue("files", out var f) && f is List<object> list)
             {
-                foreach (var item in list)
-                {
-                    if (!(item is Dictionary<string, object> d))
+                // Where each name was first met, so that a later row with the same name, which
+                // Find never returns, can be reported against it.
+                var firstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int row = 0; row < list.Count; row++)
+                {
+                    if (!(list[row] is Dictionary<string, object> d))
                     {
                         // 並びのズレを防ぐため，壊れた行は null にして残す。
                         m.files.Add(null);
+                        m.AddReadProblem(row, "", "行がオブジェクトではありません");
                         continue;
                     }
 
-                    // A missing or non-string name, hash or url stays an empty string rather than
-                    // null.
-                    var entry = new ArtFileEntry();
-                    if (d.TryGetValue("name", out var n) && n is string ns)
+                    var entry = new ArtFileEntry
                     {
-                        entry.name = ns;
+                        name = ReadString(d, "name", m, row),
+                        hash = ReadString(d, "hash", m, row),
+                        size = ReadSize(d, m, row),
+                        url = ReadString(d, "url", m, row),
+                    };
+
+                    // Empty names are left out: rows that lack a name are reported for that
+                    // already and are not repeats of each other.
+                    if (entry.name.Length > 0)
+                    {
+                        if (firstRows.TryGetValue(entry.name, out var firstRow))
+                        {
+                            m.AddReadProblem(row, "name",
+                                "files[" + firstRow.ToString(CultureInfo.InvariantCulture) + "] と同じ名前です");
+                        }
+                        else
+                        {
+                            firstRows.Add(entry.name, row);
+                        }
                     }
 
-                    if (d.TryGetValue("hash", out var h) && h is string hs)
-                    {
-                        entry.hash = hs;
-                    }
-
-                    if (d.TryGetValue("url", out var u) && u is string us)
-                    {
-                        entry.url = us;
-                    }
-
-                    // size must be a whole, non-negative number no greater than the bound. For
-                    // example, 1024.0 gives 1024, while a missing key, a string, 12.5 or -3 all
-                    // give -1.
-                    if (d.TryGetValue("size", out var s) && s is double ds && ds == Math.Floor(ds)
-                        && ds >= 0 && ds <= 4.611686018427388E18)
-                    {
-                        entry.size = (long)ds;
-                    }
-                    else
-                    {
-                        entry.size = -1;
-                    }
-
                     m.files.Add(entry);
                 }
+            }
+            else
+            {
+                // The list stays empty, which alone would look like a catalogue with no assets.
+                m.AddReadProblem(ArtManifestProblem.WholeManifest, "files",
+                    Misfit(obj, "files", "配列ではありません"));
             }
 
             manifest = m;
@@ -273,6 +334,40 @@
             return sb.ToString();
         }
 
+        /// <summary>A missing or non-string value is recorded and read as "", never as null.</summary>
+        private static string ReadString(Dictionary<string, object> from, string key, ArtManifest m, int row)
+        {
+            if (from.TryGetValue(key, out var value) && value is string text)
+            {
+                return text;
+            }
+
+            m.AddReadProblem(row, key, Misfit(from, key, "文字列ではありません"));
+            return "";
+        }
+
+        /// <summary>
+        /// size must be a whole, non-negative number no greater than the bound. For example, 1024.0
+        /// gives 1024, while a missing key, a string, 12.5 or -3 are recorded and all give -1.
+        /// </summary>
+        private static long ReadSize(Dictionary<string, object> from, ArtManifest m, int row)
+        {
+            if (from.TryGetValue("size", out var value) && value is double number && number == Math.Floor(number)
+                && number >= 0 && number <= 4.611686018427388E18)
+            {
+                return (long)number;
+            }
+
+            m.AddReadProblem(row, "size", Misfit(from, "size", "使える範囲の 0 以上の整数ではありません"));
+            return -1;
+        }
+
+        /// <summary>項目が無いのか，あるが使えないのかを言い分ける。</summary>
+        private static string Misfit(Dictionary<string, object> from, string key, string unusable)
+        {
+            return from.ContainsKey(key) ? unusable : "項目がありません";
+        }
+
         private static string Quote(string s)
         {
             var sb = new StringBuilder("\"");
